Clearing the pincushion adjustment takes four separate clicks today, because each of the four pincushion reset icons zeroes only its own side. Someone who wants to start the pincushion over has to visit every icon and can easily miss one.

Holding Ctrl while pressing any pincushion reset icon should reset all four sides at once, and all four icons should light up during the press so the scope is clear before release. A plain click must still reset only its own side. No pincushion icon should stay lit after a release on any of them.

The page gives each pincushion side its own reset icon, and the four release handlers are copies of one another. The PU one puts back originalBrushPU, then writes 0.0 into SliderPincushionU and NBPincushionU. PD, PL and PR do the same with their own controls. The comment above them says as much: each reset touches no other side's controls. That is right for fine correction, but it leaves no quick way to start the whole pincushion adjustment over.

Take an example where U is 3.5, D is -2.0, L is 0.0 and R is 1.25. Under the present handlers, a click on the PU icon leaves U at 0.0 and the others at -2.0, 0.0 and 1.25, whether or not Ctrl is held, because no handler looks at the keyboard. Reaching a neutral state takes at least two more clicks on the right icons. With the new behaviour, a plain click on PU gives exactly the same result as now, while a Ctrl click on PU leaves all four sides at 0.0.

I want a modifier on the existing icons rather than a new button. A button would need layout work outside this code-behind, while the icons already have press and release handlers I can build on. Ctrl is a familiar way to widen a click, and Keyboard.Modifiers comes from System.Windows.Input, the same namespace that supplies MouseButtonEventArgs for these handlers, so no new dependency is involved.

The main design question is when to read Ctrl. Reading it only on release is the smallest step, but then the highlight on press cannot tell the user what is about to happen. Reading it separately on press and on release is worse: the user could see one icon lit, touch Ctrl before letting go, and lose four values. So I read it once, on press, and keep the answer in a field, resetAllPincushion, until the release. When press and release land on the same icon, what is lit is what gets reset.

That choice settles the awkward key timings. If Ctrl goes down with the press and is let go before the mouse button, all four sides still reset, as the highlight promised. If Ctrl is pressed only after the mouse button is already down, the reset stays limited to the one side that is lit. Both follow from the single read on press.

Dragging off an icon needs thought. The press handler lights an icon and only that icon's release handler puts the brush back, so pressing PU and releasing elsewhere leaves PU lit. Today that is one stray highlight; with a group press it could be four. I therefore have every pincushion press set all four foregrounds, either to the highlight or to the saved brush, and every pincushion release restore all four. A leftover highlight then disappears at the next press or release on any pincushion icon, which is a small visible improvement for plain clicks as well.

The remembered choice has the same lifetime concern. Suppose a Ctrl press on PU is dragged away and released outside the icons. The field stays true and all four icons stay lit. A plain press on PD then sets the field back to false and lights only PD, so its release zeroes D alone. If the button is instead pressed somewhere else and released over PD, all four sides reset, but all four are still lit at that moment, so the action matches the display. A completed release clears the field, so the choice cannot leak into a later gesture.

A release over an icon with no press on it already resets that side in the present code, since the release handler checks nothing. I keep that. The field starts as false and goes back to false after each release, so outside the dragged-away case above, such a release still zeroes only the side under the pointer.

For structure, I prefer two private helpers, HighlightPincushion and ResetPincushion, each taking the side, over adding a Ctrl branch to eight handlers. The branch would have to repeat every control of every side four times. A small private enum names the sides with the same letters the controls use, so the mapping to SliderPincushionU or NBPincushionR is obvious. The handlers keep their names and signatures, which matters because they are probably wired up from the page's markup. The page is created with a parameterless constructor and placed in a frame, and nothing about that changes.

I limit this to pincushion. According to the header comment, the four corners reset through the view model, so a group reset there would be a different operation. The keystone resets also write 0.0 directly, but they sit outside this need. Inside the group reset I keep the existing write order for each side, slider first and then number box. If those controls are bound to a view model that recalculates on change, a group reset probably triggers several recalculations in a row, the same as four clicks would, so I see no reason to add batching.

Two comments have to follow the behaviour. The summary above the PU handler claims that no other side is touched, which stops being true with Ctrl held. The header comment describes press and release for all icons and should mention the group reset, since it is the overview a maintainer of the code-behind sees first.

A test should start from four non-zero sides. A plain press and release on each icon must zero only that side's slider and number box. A Ctrl press followed by a release must zero all eight controls, including when Ctrl is let go first. After either release all four foregrounds must be the saved brushes, and a plain click straight after a Ctrl click must again affect a single side. It is also worth covering the dragged-away Ctrl press followed by a plain press on another icon, because that is where a stale choice would show up.

@@ -5,7 +5,8 @@
  * On load it configures the two embedded rotation pages and asks the view model to recalculate.
  * Each reset icon is highlighted on left press. On release it gets back a brush saved in the
  * constructor and performs its reset: the four corner resets go through the view model, while the
- * rest write default values straight into their slider and number box controls.
+ * rest write default values straight into their slider and number box controls. Pressing a pincushion
+ * icon with Ctrl held lights all four pincushion icons, and the release then resets all four sides.
  */
 using System.Windows;
 using System.CodeDom.Compiler;
@@ -49,6 +50,13 @@
         private Brush originalBrushVB;
         private Brush originalBrushHB;
         private Brush originalBrushLTR;
+
+        private enum PincushionSide { U, D, L, R }
+
+        /// <summary>
+        /// Set on each pincushion press: true when Ctrl was held, so the release resets all sides.
+        /// </summary>
+        private bool resetAllPincushion;
 
         public Projector3DSimGeoBasicAdjust()
         {
@@ -198,55 +206,93 @@
         }
 
         /// <summary>
-        /// Each of the four pincushion resets zeroes its own slider and number box pair and touches
-        /// no other side's controls.
+        /// Each of the four pincushion resets zeroes its own slider and number box pair, unless the
+        /// press was made with Ctrl held, in which case all four sides are zeroed together.
         /// </summary>
         private void PUSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ResetPincushion(PincushionSide.U);
+        }
+
+        private void PUSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightPincushion(PincushionSide.U);
+        }
+
+        private void PDSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetPincushion(PincushionSide.D);
+        }
+
+        private void PDSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightPincushion(PincushionSide.D);
+        }
+
+        private void PLSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetPincushion(PincushionSide.L);
+        }
+
+        private void PLSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightPincushion(PincushionSide.L);
+        }
+
+        private void PRSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetPincushion(PincushionSide.R);
+        }
+
+        private void PRSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightPincushion(PincushionSide.R);
+        }
+
+        /// <summary>
+        /// Lights the pressed side's icon, or all four when Ctrl is held, and unlights the rest.
+        /// Ctrl is read only here, so the release always resets exactly the sides that are lit.
+        /// </summary>
+        private void HighlightPincushion(PincushionSide side)
+        {
+            resetAllPincushion = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            Brush highlight = new SolidColorBrush(Color.FromRgb(80, 230, 255));
+            PUSymbolIconReset.Foreground = resetAllPincushion || side == PincushionSide.U ? highlight : originalBrushPU;
+            PDSymbolIconReset.Foreground = resetAllPincushion || side == PincushionSide.D ? highlight : originalBrushPD;
+            PLSymbolIconReset.Foreground = resetAllPincushion || side == PincushionSide.L ? highlight : originalBrushPL;
+            PRSymbolIconReset.Foreground = resetAllPincushion || side == PincushionSide.R ? highlight : originalBrushPR;
+        }
+
+        /// <summary>
+        /// Restores all four icons, then zeroes the given side, or every side after a Ctrl press.
+        /// </summary>
+        private void ResetPincushion(PincushionSide side)
+        {
             PUSymbolIconReset.Foreground = originalBrushPU;
-            SliderPincushionU.Value = 0.0;
-            NBPincushionU.Value = 0.0;
-        }
-
-        private void PUSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            PUSymbolIconReset.Foreground = new SolidColorBrush(Color.FromRgb(80, 230, 255));
-        }
-
-        private void PDSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
             PDSymbolIconReset.Foreground = originalBrushPD;
-            SliderPincushionD.Value = 0.0;
-            NBPincushionD.Value = 0.0;
-        }
-
-        private void PDSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            PDSymbolIconReset.Foreground = new SolidColorBrush(Color.FromRgb(80, 230, 255));
-        }
-
-        private void PLSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
             PLSymbolIconReset.Foreground = originalBrushPL;
-            SliderPincushionL.Value = 0.0;
-            NBPincushionL.Value = 0.0;
-        }
-
-        private void PLSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            PLSymbolIconReset.Foreground = new SolidColorBrush(Color.FromRgb(80, 230, 255));
-        }
-
-        private void PRSymbolIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
             PRSymbolIconReset.Foreground = originalBrushPR;
-            SliderPincushionR.Value = 0.0;
-            NBPincushionR.Value = 0.0;
-        }
-
-        private void PRSymbolIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            PRSymbolIconReset.Foreground = new SolidColorBrush(Color.FromRgb(80, 230, 255));
+            if (resetAllPincushion || side == PincushionSide.U)
+            {
+                SliderPincushionU.Value = 0.0;
+                NBPincushionU.Value = 0.0;
+            }
+            if (resetAllPincushion || side == PincushionSide.D)
+            {
+                SliderPincushionD.Value = 0.0;
+                NBPincushionD.Value = 0.0;
+            }
+            if (resetAllPincushion || side == PincushionSide.L)
+            {
+                SliderPincushionL.Value = 0.0;
+                NBPincushionL.Value = 0.0;
+            }
+            if (resetAllPincushion || side == PincushionSide.R)
+            {
+                SliderPincushionR.Value = 0.0;
+                NBPincushionR.Value = 0.0;
+            }
+            resetAllPincushion = false;
         }
 
         /// <summary>
